Players can be left hanging when the broker does not answer. The server-info request and the Facebook account switch have no time limit in this class, so a silent broker produces no message at all. Login is resent every 10 seconds without end, and each resend forgets whether Facebook was meant to be skipped. Every request the player waits on should end in a reply or its existing disconnect popup. Server-info and login should be retried unchanged a few times with growing patience. The account switch should be sent only once, with a generous limit.

The broker connector sends three requests that the player actually waits on: the host lookup, the login and the Facebook account switch. Each one starts a coroutine that yields on the WWW object and then handles the reply. What happens when no reply comes differs between the three, and none of the three variants is good.

The host lookup starts its coroutine and nothing else. Nothing in this class bounds the wait, so whether it ever ends depends on the platform's own network behaviour. The game controller calls this lookup with no arguments, probably at startup, so a broker that accepts the connection and then stays silent leaves the player waiting with no explanation. The account switch has the same hole, and the comment beside it says outright that it sets no timeout.

Login does have a timer, but it solves only half the problem. After 10 seconds it calls SendLoginRequest with no arguments, and that call arms another 10 second timer. There is no count anywhere, so a dead broker means a login every 10 seconds for as long as the game runs, and the timer never leads to the failure popup.

The resend is also not the same request. The server connector calls SendLoginRequest(false, skipFacebook), so that flag is a deliberate choice by the caller. The timer's call does not carry it. With skipFacebook true and a Facebook session active, the first request goes out with type "hw", and 10 seconds later the resend probably goes out as a Facebook login. A slow reply should not be able to change which account type is attempted.

I want one mechanism for all three: a small record per request kind holding the wait method, the attempt count, how to send, what to do on giving up, and the current timer. The wait method name is a natural key because the coroutines are already started and stopped by that name, so one live request per name is already the rule. Adding a timer field and a counter for each request would be possible, but it would repeat the same bookkeeping three times.

A fixed 10 second wait is a poor fit for a slow broker. Suppose every answer takes 12 seconds. Today the login is replaced at 10 seconds, the second would answer at 22 but is replaced at 20, and so on; assuming POST stops the earlier watcher, no answer is ever used. If the wait grows by 10 seconds per attempt, the second attempt starts at 10 seconds, may run until 30, and its answer at 22 is handled normally.

With three attempts a completely silent broker gets sends at 0, 10 and 30 seconds, and the failure handler runs at 60. For the host lookup that is the "Broker :: Failed to get host info" popup, where the present lines never show anything on their own. For login it is the existing login failure handler instead of an unending series of sends. I keep the handlers themselves, so the player sees texts that are already in use.

The account switch should not be resent. It sends a changeauth action, which alters the account on the broker, and I do not know that repeating it after a lost reply is harmless. A single attempt with a 30 second limit still guarantees an end without risking that. Its failure handler takes a WWW argument that it never uses, and on a timeout there is no reply worth passing, so I drop the parameter and adjust its callers; the method is private.

On a login retry I resend the same form data and do not rebuild the request. The trade-off is that a change in Facebook state during the wait is not picked up until the next login request. I accept that, since the whole series lasts at most a minute and the caller's choice matters more. A fresh call to SendLoginRequest still replaces the pending one and starts again from the first attempt.

Late replies need care. When the last attempt times out, I stop the coroutine before calling the failure handler, otherwise an answer arriving just after the popup could still move the game on behind it. In the other direction, each coroutine closes its record as soon as its yield returns, before any handling, so a timer cannot fire while a reply is being processed. A reply that carries an error still goes straight to the failure handler as it does now; only silence is retried.

The profile section of the host lookup also has to stay balanced. SendGetServerInfoRequest pushes it and the coroutine pops it, so a request replaced while in flight today never reaches its Pop. Retries would make that worse if each one pushed. I push only when no lookup is already pending, let retries run inside the open section, and pop exactly once, either on the reply or on giving up.

ClearTimeoutTimer is public, so it keeps its name and its present meaning, which is to cancel a pending login retry. The account switch failure handler calls it as well, and that effect stays. It must not cancel the other requests, because then a login answer could silently remove the limit from a host lookup that is still running. I also arm the timer before sending, so the record is complete by the time anything can answer, and I remove the old timer from inside its own callback, which the present login retry already does.

The Timer constructor is used the same way as before, with a whole number of seconds, a repeat count of 1 and an anonymous delegate. I write System.Action in full to avoid any clash with a type in the game namespaces. The calls made from the game controller and the server connector, and the Facebook service's call to DoFacebookLoginSwitch, all compile unchanged.

A test with a controllable timer and a broker stub should pin down that a silent host lookup is sent three times and ends in one popup, that a login made with skipFacebook true carries type "hw" on every attempt, and that a silent account switch is sent once and fails after 30 seconds. It should also check that a reply during the second attempt prevents a third, that a reply after giving up is ignored, and that the profile pushes and pops match when one lookup replaces another.

@@ -27,8 +27,49 @@
     ///<summary> Storage for last known auth type which should be attempted. </summary>
     public string strCurrentAuthType;
 
-    /// <summary> Timeout timer which prevents input from freezing on long api responses. </summary>
-    Timer timeout;
+    ///<summary> Coroutine which waits for the server info reply. </summary>
+    const string SERVER_INFO_WAIT = "WaitForServerInfoRequest";
+
+    ///<summary> Coroutine which waits for the login reply. </summary>
+    const string LOGIN_WAIT = "WaitForLoginRequest";
+
+    ///<summary> Coroutine which waits for the Facebook switch reply. </summary>
+    const string FACEBOOK_SWITCH_WAIT = "WaitForFacebookSwitch";
+
+    ///<summary> Seconds given to the first attempt; each later attempt gets this much more. </summary>
+    const int ATTEMPT_SECONDS = 10;
+
+    ///<summary> Seconds given to a request which is only ever sent once. </summary>
+    const int SINGLE_ATTEMPT_SECONDS = 30;
+
+    ///<summary> Times a repeatable request is sent before giving up on the broker. </summary>
+    const int MAX_ATTEMPTS = 3;
+
+    /// <summary> A broker request the player is waiting on. </summary>
+    class PendingRequest
+    {
+        ///<summary> Name of the coroutine which handles the reply. </summary>
+        public string waitMethod;
+
+        ///<summary> Seconds to wait for the first attempt. </summary>
+        public int firstWait;
+
+        ///<summary> Attempts made so far, and the most that may be made. </summary>
+        public int attempt;
+        public int maxAttempts;
+
+        ///<summary> Sends the request and starts its coroutine. </summary>
+        public System.Action send;
+
+        ///<summary> Called once when the last attempt got no reply. </summary>
+        public System.Action giveUp;
+
+        ///<summary> Timer of the current attempt. </summary>
+        public Timer timer;
+    }
+
+    /// <summary> Requests still waiting for a reply, by the name of their wait method. </summary>
+    readonly Dictionary<string, PendingRequest> pendingRequests = new Dictionary<string, PendingRequest>();
 
     /// <summary>
     /// Asks the broker which game host to use with no current host and no player; an empty host or
@@ -46,7 +87,12 @@
 
     public void SendGetServerInfoRequest(string currentHost, string playerId)
     {
-        SimpleProfile.Push("Brkr.SendGetServerInfoRequest");
+        // A request which gets replaced never reaches its own Pop, so its open section is carried
+        // over to the new request.
+        if (!pendingRequests.ContainsKey(SERVER_INFO_WAIT))
+        {
+            SimpleProfile.Push("Brkr.SendGetServerInfoRequest");
+        }
 
         #region Send Request
 
@@ -75,25 +121,37 @@
         }
 
         // Send
-        WWW www = new WWW(url);
-
-        // Stopping by name before starting means only the newest server-info request is watched;
-        // an older one still in flight is never handled.
-        StopCoroutine("WaitForServerInfoRequest");
-        StartCoroutine("WaitForServerInfoRequest", www);
+        SendWatched(SERVER_INFO_WAIT, ATTEMPT_SECONDS, MAX_ATTEMPTS,
+            delegate
+            {
+                WWW www = new WWW(url);
+
+                // Stopping by name before starting means only the newest server-info request is
+                // watched; an older one still in flight is never handled.
+                StopCoroutine(SERVER_INFO_WAIT);
+                StartCoroutine(SERVER_INFO_WAIT, www);
+            },
+            delegate
+            {
+                // The coroutine was stopped before its own Pop
+                SimpleProfile.Pop();
+                ServerInfoRequestFailed();
+            }
+        );
 
         #endregion
     }
 
     /// <summary>
     /// Runs as a coroutine so the frame is not blocked while the request is pending; the profile
-    /// section opened by SendGetServerInfoRequest is closed here whether the request succeeds or
-    /// fails.
+    /// section opened by SendGetServerInfoRequest is closed here for any reply, good or bad. When
+    /// no reply comes at all, it is closed on giving up instead.
     /// </summary>
     IEnumerator WaitForServerInfoRequest(WWW www)
     {
         yield return www;
 
+        FinishRequest(SERVER_INFO_WAIT);
         SimpleProfile.Pop();
 
         // check for errors
@@ -198,8 +256,8 @@
 
     /// <summary>
     /// Stores the credentials before sending, so the "hw" branch below reads the fields that were
-    /// just set. If no reply handler clears it, a 10 second timer sends the parameterless request
-    /// again, which rereads PlayerPrefs.
+    /// just set. Without a reply the same request is sent again, up to MAX_ATTEMPTS in total, and
+    /// then the login counts as failed.
     /// </summary>
     public void SendLoginRequest(string login, string pass, string tokenFB = null)
     {
@@ -237,13 +295,12 @@
         // Send POST request to server
         string url = GameSettings.Broker.GetAuthUrl();
 
-        POST(url, post, "WaitForLoginRequest");
-
-        // Set a timeout
-        ClearTimeoutTimer();
-        // Timer(10, 1, ...) is taken here as one firing after 10 seconds; replacing the old timer
-        // first keeps at most one retry pending.
-        timeout = new Timer(10, 1, delegate { SendLoginRequest(); });
+        // Every attempt posts the same data, so a retry cannot switch between Facebook and
+        // device login.
+        SendWatched(LOGIN_WAIT, ATTEMPT_SECONDS, MAX_ATTEMPTS,
+            delegate { POST(url, post, LOGIN_WAIT); },
+            delegate { LoginRequestFailed(); }
+        );
 
         #endregion
     }
@@ -276,9 +333,12 @@
         // Send POST request to server
         string url = GameSettings.Broker.GetAuthUrl();
 
-        // This request sets no timeout, yet its handlers still clear the timer, which also cancels
-        // a pending login retry.
-        POST(url, post, "WaitForFacebookSwitch");
+        // Sent only once, because it changes the account and a lost reply does not mean that the
+        // broker ignored it. Its handlers also cancel a pending login retry.
+        SendWatched(FACEBOOK_SWITCH_WAIT, SINGLE_ATTEMPT_SECONDS, 1,
+            delegate { POST(url, post, FACEBOOK_SWITCH_WAIT); },
+            delegate { OnFacebookLoginSwitchFailed(); }
+        );
 
         #endregion
     }
@@ -322,7 +382,7 @@
         if (j == null)
         {
             DBG.Error("BrokerConnector::OnFacebookLoginSwitchSuccess", "No JSON data, or data is corrupted..");
-            OnFacebookLoginSwitchFailed(www);
+            OnFacebookLoginSwitchFailed();
             return;
         }
 
@@ -379,13 +439,13 @@
 
         else
         {
-            OnFacebookLoginSwitchFailed(www);
-        }
-
-        #endregion
-    }
-
-    private void OnFacebookLoginSwitchFailed(WWW www)
+            OnFacebookLoginSwitchFailed();
+        }
+
+        #endregion
+    }
+
+    private void OnFacebookLoginSwitchFailed()
     {
         GameManager.UI.PopupDisconnect("Broker :: Failed Facebook login");
 
@@ -393,15 +453,75 @@
     }
 
     /// <summary>
-    /// Safe to call when no timer is set. Every reply handler calls it so a late retry cannot fire
-    /// after a response.
+    /// Cancels a pending login retry; safe to call when there is none. The login and Facebook
+    /// switch handlers call it so a late retry cannot fire after a response.
     /// </summary>
     public void ClearTimeoutTimer()
     {
-        if (timeout != null)
-        {
-            timeout.Remove();
-            timeout = null;
+        FinishRequest(LOGIN_WAIT);
+    }
+
+    /// <summary>
+    /// Sends a request the player waits on. It ends with FinishRequest when a reply arrives, or
+    /// with giveUp when the last attempt stays unanswered.
+    /// </summary>
+    void SendWatched(string waitMethod, int firstWait, int maxAttempts, System.Action send, System.Action giveUp)
+    {
+        // A newer request replaces the older one of its kind, attempt count included
+        FinishRequest(waitMethod);
+
+        PendingRequest request = new PendingRequest();
+        request.waitMethod = waitMethod;
+        request.firstWait = firstWait;
+        request.maxAttempts = maxAttempts;
+        request.send = send;
+        request.giveUp = giveUp;
+
+        pendingRequests[waitMethod] = request;
+        SendAttempt(request);
+    }
+
+    void SendAttempt(PendingRequest request)
+    {
+        request.attempt++;
+
+        if (request.timer != null)
+        {
+            request.timer.Remove();
+        }
+
+        // Waiting longer each time lets a slow broker answer before it is asked again
+        request.timer = new Timer(request.firstWait * request.attempt, 1, delegate { OnAttemptTimedOut(request); });
+        request.send();
+    }
+
+    void OnAttemptTimedOut(PendingRequest request)
+    {
+        DBG.Warning("BrokerConnector::OnAttemptTimedOut", request.waitMethod + " got no reply, attempt " + request.attempt + " of " + request.maxAttempts);
+
+        if (request.attempt < request.maxAttempts)
+        {
+            SendAttempt(request);
+            return;
+        }
+
+        // Stop listening first, so a reply arriving after the failure popup is ignored
+        StopCoroutine(request.waitMethod);
+        FinishRequest(request.waitMethod);
+        request.giveUp();
+    }
+
+    /// <summary>
+    /// Stops the timer of a request and forgets it. Does nothing if no such request is pending.
+    /// </summary>
+    void FinishRequest(string waitMethod)
+    {
+        PendingRequest request;
+
+        if (pendingRequests.TryGetValue(waitMethod, out request))
+        {
+            request.timer.Remove();
+            pendingRequests.Remove(waitMethod);
         }
     }
 
@@ -583,6 +703,8 @@
     {
         yield return www;
 
+        FinishRequest(FACEBOOK_SWITCH_WAIT);
+
         // check for errors
         if (www.error == null)
         {
@@ -590,7 +712,7 @@
         }
         else
         {
-            OnFacebookLoginSwitchFailed(www);
+            OnFacebookLoginSwitchFailed();
         }
     }
 
@@ -598,6 +720,8 @@
     IEnumerator WaitForLoginRequest(WWW www)
     {
         yield return www;
+
+        FinishRequest(LOGIN_WAIT);
 
         // check for errors
         if (www.error == null)
